When an incoming command message cannot be mapped to a command, the caller only gets null. A message with no type, one whose type is not an integer, one whose number does not fit, and one carrying a type we do not handle all look the same, so nobody can tell a malformed message from one that is merely unknown to us.

Let interested code find out that a message was turned down for its type, for which of these reasons, and what the message held. Deserialization must keep returning what it returns today, with the same exceptions underneath.

The converter picks a command class from the integer in the "Type" field, and there are four ways for that to fail. The field can be absent, it can hold something other than a JSON integer, it can hold an integer that does not fit an int, or it can hold an integer with no matching case. Each ends in an exception, and the exceptions already differ in kind. The trouble is what happens next: as the header comment records, ReadJson catches everything, so the caller receives a null command and the distinction is gone.

That matters because the four failures call for different responses. An unhandled number probably means the sending side knows a command this side does not, which is harmless and worth noting once. A missing or textual type means the message itself is badly formed. With only null to look at, code around the converter cannot choose between them, and whoever investigates has to capture the raw JSON by some other route.

The obvious first thought is to put better messages on the exceptions. NotSupportedException and ArgumentOutOfRangeException are thrown here with no text at all, so there is room for it. But a better message is swallowed exactly as a bare one is, so nothing would improve for the caller. The information has to leave the converter before the throw, by a path that does not depend on the exception surviving.

Letting the exceptions escape ReadJson would be the other direct route. I reject it because callers presumably rely on null for a bad message, and a receiving loop that has never had to catch anything could stop on the first unknown number. That behaviour also belongs to the shared base converter, which the attribute and curve converters probably use too, so changing it would reach well past commands.

So I add an event, CommandRejected, raised immediately before each failure leaves this class. Its arguments carry a CommandRejectionReason, the type field as JSON text, and the whole JObject. Code that does not subscribe sees no difference. Code that does can branch on the reason without parsing exception text, and still gets the null command from deserialization as before.

The event is static. A converter is probably created by the serializer from an attribute or a settings list, so most code has no instance at hand to subscribe to. The cost is the usual one: a subscriber stays referenced until it unsubscribes, so short-lived objects must detach themselves. I say so in the documentation comment. The sender is still the converter instance, which fits the normal event shape.

A property holding the most recent failure would be smaller, but it is the wrong shape. It would have to be cleared on success, it would be ambiguous if two messages were read at the same time, and a caller could read a reason belonging to some other message. With an event, the reason and the message travel together in one object, so they cannot be mismatched.

Take a message whose Type is the string "1". Today its token type is not Integer, the integer branch is skipped, and a bare NotSupportedException is thrown, which the caller sees as null. With the event in place the same exception is thrown, but first subscribers receive TypeNotInteger with a RawType of "1", quotes included. I format the token as JSON without indentation precisely so that those quotes survive; a plain ToString would print the string and the number identically. An explicit null comes through as the text null, whereas an absent field gives a null reference.

Now take Type 3000000000. It is a JSON integer, so it passes the token check, and then Value<int> throws because the number does not fit. That failure is easy to overlook, since no throw statement marks it. I wrap just that conversion, report TypeOutOfRange with a RawType of 3000000000, and rethrow with a bare throw so the exception keeps its type. I catch Exception there and not only OverflowException, because a number too large even for a long probably fails the conversion with a different type.

A number such as 9999, assuming no member uses it, converts and casts without complaint, since a C# enum cast does not check for membership. It then lands in the default section, which still throws ArgumentOutOfRangeException, now after reporting UnknownType. I keep that apart from TypeOutOfRange on purpose: the first is a plausible command we have no class for, the second can never be one. A message with no Type at all reports TypeMissing and then throws the same "Invalid element" exception.

There is one limit to be honest about. The base class populates the object after Create has returned, and if that step fails the result is also null, with no event raised. The event is therefore about choosing the command and not about every possible null. I word the header comment and the event's own comment to say this, so that a null without a notification is read as a problem in the remaining fields.

A subscriber that throws also needs thought. Its exception would replace the one about to be thrown, and subscribers after it would not be called. Since the event is raised from within Create, ReadJson should catch that exception like any other and still yield null, so the deserialization result holds. I do not wrap handlers in a catch of their own, because that would hide faults even further. When nobody is subscribed, the helper returns before formatting anything, so the quiet case stays cheap.

Tests should deserialize one message per reason and check three things: the result is still null, the event fires exactly once, and the reason and RawType match. The cases worth fixing are no Type, Type "1" as a string, Type null, Type 3000000000, and an integer with no member. One handled type should confirm that its command comes back and that nothing is raised. Because the event is static, each test has to unsubscribe when it finishes, or it will receive notifications from its neighbours.

@@ -4,16 +4,63 @@
  * the same JSON. Unlike the attribute and curve converters, GetCommandType throws when the field
  * is not an integer instead of falling back to a default value. Create also throws for any value
  * it does not map. Because ReadJson catches every exception, each of these failures reaches the
- * caller as a null command rather than an error.
+ * caller as a null command rather than an error. CommandRejected is raised before each of them, so
+ * that code which needs the reason can still learn it. A failure while ReadJson populates the
+ * created object also ends in null, but raises no event.
  */
 using System;
 using ArchiCAD.Commands.Get;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ArchiCAD.Commands
 {
+    /// <summary>
+    /// Why no command class could be chosen for a message.
+    /// </summary>
+    public enum CommandRejectionReason
+    {
+        /// <summary>The message has no "Type" field.</summary>
+        TypeMissing,
+        /// <summary>The "Type" field is not a JSON integer.</summary>
+        TypeNotInteger,
+        /// <summary>The "Type" field is an integer that does not fit an int.</summary>
+        TypeOutOfRange,
+        /// <summary>The "Type" field is a valid int that no command class is mapped to.</summary>
+        UnknownType
+    }
+
+    /// <summary>
+    /// Describes a message that CommandConverter could not map to a command class.
+    /// </summary>
+    public class CommandRejectedEventArgs : EventArgs
+    {
+        public CommandRejectedEventArgs(CommandRejectionReason reason, string rawType, JObject message)
+        {
+            Reason = reason;
+            RawType = rawType;
+            Message = message;
+        }
+
+        public CommandRejectionReason Reason { get; private set; }
+
+        /// <summary>
+        /// The "Type" field as JSON text, so the string "1" keeps its quotes and differs from the
+        /// number 1. It is null only when the field is missing.
+        /// </summary>
+        public string RawType { get; private set; }
+
+        public JObject Message { get; private set; }
+    }
+
     public class CommandConverter : JsonCreationConverter<IAC_Command_Get>
     {
+        /// <summary>
+        /// Raised when no command class can be chosen for a message, just before the exception that
+        /// ReadJson turns into a null command. It is static, so subscribers must detach themselves.
+        /// </summary>
+        public static event EventHandler<CommandRejectedEventArgs> CommandRejected;
+
         /// <summary>
         /// Returns the field cast to AC_Command_Get_Type only when it exists and is a JSON integer.
         /// A string "1", a float or an explicit null reaches the NotSupportedException, so there is
@@ -26,11 +73,38 @@
                 var jType = jObject[fieldName].Type;
                 if (jType == JTokenType.Integer)
                 {
-                    var value = jObject[fieldName].Value<int>();
+                    int value;
+                    try
+                    {
+                        value = jObject[fieldName].Value<int>();
+                    }
+                    catch (Exception)
+                    {
+                        // A JSON integer can be larger than an int; the original exception goes on.
+                        ReportRejection(CommandRejectionReason.TypeOutOfRange, fieldName, jObject);
+                        throw;
+                    }
                     return (AC_Command_Get_Type) value;
                 }
             }
+            ReportRejection(CommandRejectionReason.TypeNotInteger, fieldName, jObject);
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Tells the subscribers of CommandRejected, if there are any, why the message fails.
+        /// The caller still has to throw.
+        /// </summary>
+        private void ReportRejection(CommandRejectionReason reason, string fieldName, JObject jObject)
+        {
+            var handler = CommandRejected;
+            if (handler == null)
+            {
+                return;
+            }
+            var typeToken = jObject[fieldName];
+            var rawType = typeToken == null ? null : typeToken.ToString(Formatting.None);
+            handler(this, new CommandRejectedEventArgs(reason, rawType, jObject));
         }
 
         protected override IAC_Command_Get Create(Type objectType, JObject jObject)
@@ -111,9 +185,11 @@
                     // An integer that casts to no mapped member, for example one above the highest
                     // enum value, lands here.
                     default:
+                        ReportRejection(CommandRejectionReason.UnknownType, "Type", jObject);
                         throw new ArgumentOutOfRangeException();
                 }
             }
+            ReportRejection(CommandRejectionReason.TypeMissing, "Type", jObject);
             throw new InvalidCastException("Invalid element");
         }
     }
